The checks on whether a radio may take a template or a configuration, and whether its job is being processed, each answer for a single radio. Batch work starts from a selection of radios, so anyone handling several must loop over them and keep track of which ones failed. Offer the same three checks for a whole selection of radio summaries, returning both the radios that can go ahead and the ones left out, each in the order of the selection. The rules themselves must not change, and existing implementers and callers of the service contract must keep compiling untouched.

The contract answers eligibility one radio at a time. IsRadioCanSelectATemplate and IsRadioCanSelectAConfiguration each take one RadioSummary and return a bool, and IsJobProcessingState does the same for the job side. The service base also accepts a whole list of batch jobs in AddBatchOperationJobs, so working on many radios is a normal case here, yet the step before it, deciding which radios qualify, has no counterpart for many radios. Each caller with a selection has to write the loop and the bookkeeping itself.

What such a caller needs is two answers: the radios to go on with, and the radios to tell the user about. A plain filter gives only the first. Getting the second from a filter means either running the check again with the opposite sense or comparing lists afterwards. The checks may well read state that moves, such as job status, so asking twice could put one radio in both groups or in neither. I therefore want one pass that asks once per radio and files it on one side or the other.

The obvious place is the interface itself, but a new member there breaks everything that implements it. ServiceBase is an abstract class that implements IService, and IRadioDetailService extends it, so both would be drawn in, along with any other implementer. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods on IService need neither, and they are available on anything typed as IService, including IRadioDetailService. I put them in RadioSelectionExtensions, right below the interface.

The three methods are SelectRadiosForTemplate, SelectRadiosForConfiguration and SelectRadiosNotInJobProcessing. Each returns the accepted radios and hands the others back through an out parameter named rejected, which matches how the contract already returns a second value in the Radio overload with its error string. They share one private Split that takes the check as a predicate. The rules stay wherever the service implements them, because each method only calls the existing member, so an implementation that overrides a check is respected.

The job method needs care with its sense. IsJobProcessingState returns true for a radio that is busy, while the other two return true for a radio that may proceed. The predicate negates it, so the returned list always means the radios that can go ahead, and the name says so. Otherwise a caller would have to remember that one of the three is the other way round.

Take a selection of A, B and C where only B fails the template check. Today the caller makes three calls, gets true, false, true, and sorts the radios out itself. With SelectRadiosForTemplate the result is A and C, and rejected holds B. For the job method, if IsJobProcessingState gives false, true, true for the same three, the result is A and rejected holds B and C. An empty selection gives two empty lists, never null, so a caller can enumerate or count both directly.

Some limits are deliberate. The summary checks return only a bool, so rejected says which radios failed and not why; the overload that gives an error string takes a Radio, and loading one for each entry would probably be a much heavier operation. If a check throws, the exception goes straight to the caller, as it would from a handwritten loop. A radio that appears twice in the selection is checked twice and appears twice in the result, since I do not want to guess at equality for RadioSummary.

Tests can use a stub IService with fixed answers. They should pin the order in both lists, that every radio lands in exactly one of them, that each check runs once per entry, and that the busy radios are the rejected ones in the job case. The single-radio members gain only a comment pointing to the selection form, and the header comment mentions the extension methods too.

@@ -1,7 +1,8 @@
 /*
  * Declares what radio and template services share: access to the server and to validation, checks
  * on whether a radio may take a template, configuration or job, raw loading of radios, codeplugs
- * and templates, and uploads of files, packages and batch jobs.
+ * and templates, and uploads of files, packages and batch jobs. Extension methods below the
+ * interface apply the radio checks to a whole selection of radios.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
         /// </summary>
         IValidationServiceBase ValidationService { get; }
 
+        /// <summary>
+        /// Checks one radio; for a selection use RadioSelectionExtensions.SelectRadiosForTemplate.
+        /// </summary>
         bool IsRadioCanSelectATemplate(RadioSummary device);
 
+        /// <summary>
+        /// Checks one radio; for a selection use RadioSelectionExtensions.SelectRadiosForConfiguration.
+        /// </summary>
         bool IsRadioCanSelectAConfiguration(RadioSummary device);
 
         /// <summary>
@@ -51,6 +58,9 @@
 
         bool IsJobProcessingState(Radio rd);
 
+        /// <summary>
+        /// Checks one radio; for a selection use RadioSelectionExtensions.SelectRadiosNotInJobProcessing.
+        /// </summary>
         bool IsJobProcessingState(RadioSummary radio);
 
         RMFile AddFileToServer(string filePath);
@@ -65,4 +75,44 @@
 
         void CheckRadioWorkingCodeplugCanBeOverwrite(Radio device);
     }
+
+    /// <summary>
+    /// Applies the per-radio checks of IService to a selection. Each method returns the radios that
+    /// can go ahead and hands back the others in rejected.
+    /// </summary>
+    public static class RadioSelectionExtensions
+    {
+        public static List<RadioSummary> SelectRadiosForTemplate(
+            this IService service, IEnumerable<RadioSummary> devices, out List<RadioSummary> rejected)
+        {
+            return Split(devices, device => service.IsRadioCanSelectATemplate(device), out rejected);
+        }
+
+        public static List<RadioSummary> SelectRadiosForConfiguration(
+            this IService service, IEnumerable<RadioSummary> devices, out List<RadioSummary> rejected)
+        {
+            return Split(devices, device => service.IsRadioCanSelectAConfiguration(device), out rejected);
+        }
+
+        public static List<RadioSummary> SelectRadiosNotInJobProcessing(
+            this IService service, IEnumerable<RadioSummary> devices, out List<RadioSummary> rejected)
+        {
+            return Split(devices, device => !service.IsJobProcessingState(device), out rejected);
+        }
+
+        /// <summary>
+        /// Runs the check once per radio and keeps the order of the selection in both lists.
+        /// </summary>
+        private static List<RadioSummary> Split(
+            IEnumerable<RadioSummary> devices, Predicate<RadioSummary> check, out List<RadioSummary> rejected)
+        {
+            List<RadioSummary> accepted = new List<RadioSummary>();
+            rejected = new List<RadioSummary>();
+            foreach (RadioSummary device in devices)
+            {
+                (check(device) ? accepted : rejected).Add(device);
+            }
+            return accepted;
+        }
+    }
 }
